Hierarchies that pass through a list item are awkward to build. From an existing hierarchy, one call adds either an index or a control's level, so naming a control inside item 3 of a list, or item 3 of a list that a control holds, takes a second step. A list that is already built can take a control's level directly, but has no equally direct way to take an index. Callers should be able to reach both places in one call, and to extend a built list by an index as simply as by a control. Results of existing calls must stay the same.

The class builds the path that tells the error wizard where a property sits. Two builders start from a hierarchy the caller already has: CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList copies it and appends a level with an index, and CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails copies it and appends the level found in the control's PropertiesForErrorWizard. Each appends exactly one level, which is enough as long as the next step down is only an item or only a control.

A list breaks that pattern, because a place inside a list needs two levels at once. A control within an item is an index followed by a control level, and an item of a list that a control holds is a control level followed by an index. Take the hierarchy [A, B], index 3 and a control whose level is C. Today the index builder gives [A, B, 3], and only a further AddKeletControlBasicDetails call gives [A, B, 3, C]. In the other order, the control builder gives [A, B, C], and the index still has to be put on by hand.

That last step shows the second gap. AddKeletControlBasicDetails appends a control's level to the list as it stands, but the index has no counterpart. The caller has to write AddOne().PutIndexInList(indexInList), the same expression the index builder holds in its own body. So the class knows how to append an index but offers it only together with a full copy. The program builds both kinds of hierarchy in many validation units and result types, so I expect the two-level case to come up often.

I start with the missing half of the pair: AddIndexInList, which appends one level and puts the index in it. With it, [A, B] and index 3 become [A, B, 3] in place. On top of the two Add methods I put two combined builders, one for each order. Their long names follow the existing ones and spell out the order of the levels, and their parameters come in that same order. Since one takes an Int32 before the control details and the other after, mixing them up fails at compile time instead of producing a path with its levels swapped.

I considered giving the existing builders an optional extra parameter instead. It would spare two names, but an optional index needs some value that means no index, and I have no grounds here for declaring any integer unused. It would also change signatures that a good deal of the program calls. Separate methods leave those signatures exactly as they are, and a reader can see from the call which levels go on.

With the Add methods as the single place where a level is appended, the two old builders can rest on them. The index builder calls AddIndexInList where it had the expression itself. The control builder calls AddKeletControlBasicDetails, whose steps are the ones it repeats now: AddOne, take Count - 1, copy PropertiesForErrorWizard into that element. The order of those steps is unchanged, so [A, B] with C still gives [A, B, C], and null control details still fail only after the new element has been added.

One edge deserves a written warning. CopyFrom calls Clear before AddListToThis, so a list passed to itself as the source is already empty when its levels are to be copied. A caller who wants to extend a list might well pass that list as its own hierarchy: with [A, B] and index 3 the result is [3], not [A, B, 3]. The combined builders inherit this, because they go through the same copy. I leave the behaviour alone, since changing CopyFrom is a separate question, but I say it in its summary and point to the Add methods, which are the right tool for extending in place.

An empty starting hierarchy needs no special handling: the combined builders then give [3, C] or [C, 3]. The index goes to PutIndexInList unchecked, just as it does today, so whatever that method makes of a negative value still applies. The introductory comment at the top describes only the two single-level builders, so it has to mention the combined ones and the in-place methods as well.

A test should pin the count and the order of levels for both combined builders, starting from [A, B] and from an empty list, and check that the hierarchy passed in keeps its two levels. It should also compare each combined result, through AreIdentical_PropertyLevelInErrorWizard, with the same path built in two steps. One more case each for the old builders would confirm that they still append a single level, and one for AddIndexInList that it keeps what the list already holds.

@@ -2,7 +2,9 @@
  * Builds and compares lists of property levels used in error reporting. AddListToThis appends
  * copies of another list's elements, and CopyFrom clears this list before calling it, which yields
  * a copy. Two builder methods copy an existing hierarchy and then append one more level, either an
- * index in a list or the level held in a control's basic details.
+ * index in a list or the level held in a control's basic details. Two further builders append both
+ * of these levels in one call, one for each order, for places that lie inside a list. The methods
+ * AddIndexInList and AddKeletControlBasicDetails append a single level to this list as it stands.
  * AreIdentical_PropertyLevelInErrorWizard compares two lists element by element.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -33,12 +35,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces this list with a copy of the source. The source has to be another list: this
+        /// list is cleared first, so copying it from itself leaves it empty. To extend this list in
+        /// place use AddIndexInList or AddKeletControlBasicDetails.
+        /// </summary>
         public void CopyFrom(T_BH_ListOfOne_PropertyLevelInErrorWizard source)
         {
             Clear();
             AddListToThis(source);
         }
 
+        /// <summary>
+        /// Appends one level holding indexInList after the current elements, so levels [A, B] with
+        /// index 3 become [A, B, 3].
+        /// </summary>
+        public void AddIndexInList(Int32 indexInList)
+        {
+            AddOne().PutIndexInList(indexInList);
+        }
+        /// <summary>
+        /// Appends a copy of the level held in the control's basic details after the current
+        /// elements.
+        /// </summary>
         public void AddKeletControlBasicDetails(T_BH_One_KeletControlBasicDetails keletControlBasicDetails)
         {
             AddOne();
@@ -52,14 +71,30 @@
         public void CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, Int32 indexInList)
         {
             CopyFrom(hierarchyOfProprtiesNamesUntillNow);
-            AddOne().PutIndexInList(indexInList);
+            AddIndexInList(indexInList);
+        }
+        /// <summary>
+        /// Names a control inside one item of a list: levels [A, B] with index 3 and a control whose
+        /// level is C give [A, B, 3, C].
+        /// </summary>
+        public void CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList_And_AddKeletControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, Int32 indexInList, T_BH_One_KeletControlBasicDetails keletControlBasicDetails)
+        {
+            CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(hierarchyOfProprtiesNamesUntillNow, indexInList);
+            AddKeletControlBasicDetails(keletControlBasicDetails);
         }
         public void CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails keletControlBasicDetails)
         {
             CopyFrom(hierarchyOfProprtiesNamesUntillNow);
-            AddOne();
-            Int32 CurrInt_LastIndex = this.Count - 1;
-            (this)[CurrInt_LastIndex].CopyFrom(keletControlBasicDetails.PropertiesForErrorWizard);
+            AddKeletControlBasicDetails(keletControlBasicDetails);
+        }
+        /// <summary>
+        /// Names one item of a list that a control holds: levels [A, B] with a control whose level
+        /// is C and index 3 give [A, B, C, 3].
+        /// </summary>
+        public void CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails_And_AddIndexInList(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails keletControlBasicDetails, Int32 indexInList)
+        {
+            CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+            AddIndexInList(indexInList);
         }
         /// <summary>
         /// Returns true only when both lists have the same count and every pair at the same index
